The dungeon and shop tests repeat themselves in ways that hide what each case checks. The floor test spells out the same search for a room by its id three times and carries a whole graph walk in its body. The two private generator methods are reached through the same long reflection call. Both shop cases write out a full table although only its id and two weights differ. I want each of these stated once, so the tests read as a list of checks. Every existing check, seed, weight and expected value must stay as it is.

The floor test mixes two kinds of code. Some lines say what a good floor is, and others are machinery: finding a room by its id, keeping a set and a queue, walking the links. The shop tests have a similar problem in small, since each one assembles a table inline. I want the machinery to move behind names and leave the statements about floors and shops in the tests.

The clearest repetition is the search for a room. The present test writes rooms.Single with a comparison on Id once for the start, once for the room at the far end of a link, and once inside the walk. All three ask the same question, and only the id differs. A single RoomAt that takes the list and an id covers them all, and it keeps Single as the operation underneath.

Keeping Single matters more than it looks. If a link points at an id that no room has, Single throws, and the same happens if two rooms share that id. A search by First would let a doubled room through, and FirstOrDefault would turn a missing room into a null that fails later with a less useful message. So RoomAt must not be gentler than what it replaces, and I say so in its comment.

The walk is the next piece. Today the test builds a seen set holding Vector2.zero, copies it into a queue, and takes ids out until the queue is empty. The only thing the test wants from all this is how many ids were met. ReachableFromStart can do the walk and return the set, and the test then compares its Count with rooms.Count, exactly the comparison it makes now.

Take a floor of two rooms, the start and one at (60, 30), linked both ways. Under the present lines seen begins with the start, the first pass adds (60, 30) and queues it, the second pass finds the start already in the set, and the count is 2 against 2 rooms. Under the new lines the helper goes through the same two passes and returns the same two ids, so the assertion compares 2 with 2 again.

Now drop the links between those two rooms. The first pass has nothing to add, the set stays at one id, and the test compares 2 with 1 and fails. That is true before and after the change. The walk still follows only links and never looks at the room list for unvisited entries, which is what makes the count a real test of connection.

I considered folding the link check into the walk as well, since both go over connectRooms. I decide against it. The link check visits every room, including any that the start cannot reach, while the walk visits only reached ones. Merging them would quietly skip the step and link-back checks on a stranded room. The two loops look alike but answer different questions, so the link loop stays in the test and only borrows RoomAt.

The reflection calls are a smaller matter. Set already hides the field lookup, yet the two method calls write out typeof, GetMethod, the flags and an object array by hand. A Call beside Set, with the arguments as params, brings them to the same shape. The list of NgRoomType and the quest details are each one argument and neither is an object array, so params wraps each one in an array of length one, just as the present code does by hand.

There is one subtle shift here. The present lines look the methods up on typeof(DungeonManager), and Call looks them up on the runtime type of the object. Those would differ only if dm were a subclass, because private members of a base class are not returned that way. Set already resolves _DungeonRoomDatas on the same dm through GetType, and that field is probably private, so the lookup is sound for this object.

The quest details fill most of the middle of GenerateFloor. They are plain data: the cap on rooms, and weights of 60 for ENEMY and 40 for SHOP. I move them whole, with their comment, into RandomQuest, which takes the cap. What remains in the generator is a short sequence: assign the quest, draw the type table, create the floor. That order has to hold, as the second call reads CurrentQuestDetails back from dm and the first one probably depends on it too.

For the shop cases, Items and Lacrimas are only ever used side by side inside a ShopTable. The cases differ in the id and in the two weights, and everything else in the initializers is noise. One Table that takes those three values can hold both kinds, each still with NUM 3 and a single entry of PROB 10. I prefer this to teaching Lottery about weights, because Lottery can then keep accepting any table a later case wants to build.

With the second shop case as the example, the present line gives a table with id SOLO_02, an item kind at TBLEPROB 5 and a lacrima kind at -1. Calling Table with SOLO_02, 5 and -1 gives the same id, the same two weights and the same entries: EITEMID 1 with Num 2, and LIFE with Num 4. The first case gets SOLO_01 and 5 for both kinds. I name the weights at the call, because a bare 5 and -1 would not tell a reader which kind is left out.

Some comments have to follow the code. The one on the flags speaks of GetMethod calls below, which becomes wrong once only Call uses them. The summary over the shop helpers says each table holds a single entry and mentions only the item values. After the move it is each kind that has one entry, so I reword it and give the lacrima values too. The note about seen.Add travels with the walk.

No new case is needed, since the behaviour under test is untouched and the existing cases exercise every helper. The theory rows, seed 1 with 8 rooms and seed 42 with 15, go through RandomQuest, Call, RoomAt and ReachableFromStart, and both shop cases go through Table. What should be checked in review is that no assertion disappears: the start type, the link back, the reached count and all the shop expectations must still be there with the same values.

@@ -18,12 +18,13 @@
 public class DungeonShopTests
 {
     /// <summary>
-    /// These flags reach private instance members; Set and the GetMethod calls below depend on
-    /// them.
+    /// These flags reach private instance members; Set and Call below depend on them.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     static void Set(object o, string field, object value) => o.GetType().GetField(field, Any).SetValue(o, value);
+
+    static void Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
 
     static RoomEventMaster RoomEvents(params EROOMTYPE[] types)
     {
@@ -45,23 +46,41 @@
         // The manager writes its rooms into this list, and the test keeps the reference, so the
         // rooms can still be read after the manager's object is destroyed.
         Set(dm, "_DungeonRoomDatas", rooms);
-        // Rooms other than the start are drawn with weights 60 and 40 over ENEMY and SHOP, and
-        // MaxRoomCount caps the floor's size.
-        dm.CurrentQuestDetails = new QuestDetails
-        {
-            MaxRoomCount = maxRooms,
-            eROOMTYPEs = new List<QuestRoomTypeDetails>
-            {
-                new QuestRoomTypeDetails { eROOMTYPE = EROOMTYPE.ENEMY, ROOMSPROB = 60 },
-                new QuestRoomTypeDetails { eROOMTYPE = EROOMTYPE.SHOP, ROOMSPROB = 40 },
-            },
-        };
-        typeof(DungeonManager).GetMethod("LotteryRoomTyoe", Any).Invoke(dm, new object[] { new List<NgRoomType>() });
-        typeof(DungeonManager).GetMethod("CreateDungeonfloor", Any).Invoke(dm, new object[] { dm.CurrentQuestDetails });
+        dm.CurrentQuestDetails = RandomQuest(maxRooms);
+        Call(dm, "LotteryRoomTyoe", new List<NgRoomType>());
+        Call(dm, "CreateDungeonfloor", dm.CurrentQuestDetails);
         // DestroyImmediate removes the object at once rather than at a frame's end, so the next
         // case does not find this manager.
         Object.DestroyImmediate(dm.gameObject);
         return rooms;
+    }
+
+    // Rooms other than the start are drawn with weights 60 and 40 over ENEMY and SHOP, and
+    // MaxRoomCount caps the floor's size.
+    static QuestDetails RandomQuest(int maxRooms) => new QuestDetails
+    {
+        MaxRoomCount = maxRooms,
+        eROOMTYPEs = new List<QuestRoomTypeDetails>
+        {
+            new QuestRoomTypeDetails { eROOMTYPE = EROOMTYPE.ENEMY, ROOMSPROB = 60 },
+            new QuestRoomTypeDetails { eROOMTYPE = EROOMTYPE.SHOP, ROOMSPROB = 40 },
+        },
+    };
+
+    // Single throws when no room has the id or when two rooms share it, so a bad floor fails the
+    // test here.
+    static RoomData RoomAt(List<RoomData> rooms, Vector2 id) => rooms.Single(r => r.Id == id);
+
+    // Walks the links breadth-first and returns every id it meets, the start included.
+    static HashSet<Vector2> ReachableFromStart(List<RoomData> rooms)
+    {
+        var seen = new HashSet<Vector2> { Vector2.zero };
+        // seen.Add returns false for an id already met, so no room is queued twice.
+        var todo = new Queue<Vector2>(seen);
+        while (todo.Count > 0)
+            foreach (var cr in RoomAt(rooms, todo.Dequeue()).connectRooms)
+                if (seen.Add(cr.ConnectRoomid)) todo.Enqueue(cr.ConnectRoomid);
+        return seen;
     }
 
     [Theory]
@@ -74,7 +93,7 @@
         Assert.InRange(rooms.Count, 2, maxRooms);
         // Ids are room positions, so no two rooms may share one.
         Assert.Equal(rooms.Count, rooms.Select(r => r.Id).Distinct().Count());
-        Assert.Equal(EROOMTYPE.START, rooms.Single(r => r.Id == Vector2.zero).eROOMTYPE);
+        Assert.Equal(EROOMTYPE.START, RoomAt(rooms, Vector2.zero).eROOMTYPE);
         Assert.All(rooms.Where(r => r.Id != Vector2.zero), r => Assert.Contains(r.eROOMTYPE, new[] { EROOMTYPE.ENEMY, EROOMTYPE.SHOP }));
         // Every link is a (±60, ±30) step to a room of the floor that links back.
         foreach (var room in rooms)
@@ -84,22 +103,10 @@
                 // which passes.
                 var d = cr.ConnectRoomid - room.Id;
                 Assert.True(Mathf.Abs(d.x) == 60 && Mathf.Abs(d.y) == 30);
-                var other = rooms.Single(r => r.Id == cr.ConnectRoomid);
-                Assert.Contains(other.connectRooms, back => back.ConnectRoomid == room.Id);
+                Assert.Contains(RoomAt(rooms, cr.ConnectRoomid).connectRooms, back => back.ConnectRoomid == room.Id);
             }
-        // All rooms are reachable from the start.
-        var seen = new HashSet<Vector2> { Vector2.zero };
-        // This is a breadth-first walk from the start; seen.Add returns false for an id already
-        // met, so no room is queued twice.
-        var todo = new Queue<Vector2>(seen);
-        while (todo.Count > 0)
-        {
-            var id = todo.Dequeue();
-            foreach (var cr in rooms.Single(r => r.Id == id).connectRooms)
-                if (seen.Add(cr.ConnectRoomid)) todo.Enqueue(cr.ConnectRoomid);
-        }
-        // If every room was reached, the floor is one connected graph.
-        Assert.Equal(rooms.Count, seen.Count);
+        // If every room is reachable from the start, the floor is one connected graph.
+        Assert.Equal(rooms.Count, ReachableFromStart(rooms).Count);
     }
 
     static ShopData Lottery(ShopTable table)
@@ -120,17 +127,31 @@
     }
 
     /// <summary>
-    /// Each table holds a single entry, so every slot it wins carries that entry's ID and Num (here
-    /// EITEMID 1 and 2); TBLEPROB is the table's weight.
+    /// Each kind holds a single entry, so every slot it wins carries that entry's ID and Num
+    /// (EITEMID 1 and 2 for items, LIFE and 4 for lacrimas); TBLEPROB is the kind's weight.
     /// </summary>
-    static ItemShopTable Items(float prob) => new ItemShopTable { TBLEPROB = prob, NUM = 3, iTEMPROBs = new List<ITEMPROB> { new ITEMPROB { ID = (ITEM.EITEMID)1, Num = 2, PROB = 10 } } };
-    static LacrimaShopTable Lacrimas(float prob) => new LacrimaShopTable { TBLEPROB = prob, NUM = 3, lACRIMAPROBs = new List<LACRIMAPROB> { new LACRIMAPROB { ID = LA.ELACRIMAID.LIFE, Num = 4, PROB = 10 } } };
+    static ShopTable Table(ESHOPTABLEID id, float itemProb, float lacrimaProb) => new ShopTable
+    {
+        ID = id,
+        itemShopTable = new ItemShopTable
+        {
+            TBLEPROB = itemProb,
+            NUM = 3,
+            iTEMPROBs = new List<ITEMPROB> { new ITEMPROB { ID = (ITEM.EITEMID)1, Num = 2, PROB = 10 } },
+        },
+        lacrimaShopTable = new LacrimaShopTable
+        {
+            TBLEPROB = lacrimaProb,
+            NUM = 3,
+            lACRIMAPROBs = new List<LACRIMAPROB> { new LACRIMAPROB { ID = LA.ELACRIMAID.LIFE, Num = 4, PROB = 10 } },
+        },
+    };
 
     [Fact]
     public void ShopLotteryFillsSixSlotsFromTheTable()
     {
         // Both kinds have weight 5, and together they fill the six slots.
-        var shop = Lottery(new ShopTable { ID = ESHOPTABLEID.SOLO_01, itemShopTable = Items(5), lacrimaShopTable = Lacrimas(5) });
+        var shop = Lottery(Table(ESHOPTABLEID.SOLO_01, itemProb: 5, lacrimaProb: 5));
         var slots = shop.ITEMIDs.Select(s => s.SHOPPOS).Concat(shop.LACRIMAIDs.Select(s => s.SHOPPOS)).OrderBy(p => p);
         // However the draw splits them, the slot positions of both kinds together cover 0 to 5,
         // each exactly once.
@@ -146,7 +167,7 @@
     public void ShopLotteryLeavesOutAKindWithoutItsOwnProbability()
     {
         // TBLEPROB -1 means "from another table"; with no other table the lacrima kind never enters the draw.
-        var shop = Lottery(new ShopTable { ID = ESHOPTABLEID.SOLO_02, itemShopTable = Items(5), lacrimaShopTable = Lacrimas(-1) });
+        var shop = Lottery(Table(ESHOPTABLEID.SOLO_02, itemProb: 5, lacrimaProb: -1));
         // With the lacrima kind left out, items take all six slots.
         Assert.Equal(6, shop.ITEMIDs.Count);
         Assert.Empty(shop.LACRIMAIDs);
